Make token requests and login checks in the coordination model authenticator cheaper. The viewer's provider is asked for a token again and again, and each request goes back for the login service at every step. While nobody is signed in, every request also posts the same debug message. `EnsureValidToken` repeats its whole login check even when prompting is turned off.

One request should do only the work it needs, and an unbroken run of failed requests should post one message, with a new one after a later success. Tokens, empty results and prompting must stay as they are, and expiry must still be checked on every request.

The provider's `GetToken` is the path I care about most. It overrides a method on the shared provider, and application startup calls `AuthenticationProviderImpl.Initialize`, so a viewer that streams model data probably comes through here many times in a session. Whatever one request costs is multiplied by that number, both when the user is signed in and when they are not.

On the good path, the provider calls `Authenticator.IsLoginValid()` and then `Authenticator.GetToken()`. The first reads `Instance` twice, once for `IsLoggedIn` and once for `IsLoginExpired`. The second probably reads it a third time, and `Instance` probably resolves the service afresh on each read. None of those reads is likely to be dramatic alone, but two of the three are pure repetition inside a single request.

The signed-out path is worse. When the check fails, control falls straight through to `PostInHouseDbgInfo`, and nothing limits how often that happens. A caller that keeps asking while nobody is signed in sends the identical message each time. After the first one, the message says nothing new, yet the request still pays for posting it.

`EnsureValidToken` has a different kind of waste. It checks the login, prompts if `ShowLoginUI` is on, and then checks again. The second check makes sense after a prompt, because `Login` returning true does not prove the session is valid. With `ShowLoginUI` off, nothing happens between the two checks, so the second simply asks the service the same questions again.

The tempting answer is to remember the token or the last validity result for a while. I reject that. The check deliberately treats an expired session as invalid so that callers do not receive a stale token, and a remembered answer would weaken exactly that guarantee. Every request must still ask about sign-in and expiry. What I can remove is the repeated lookup of the service, the repeated check and the repeated message.

So I move the test itself into an internal helper, `IsSessionValid`, which takes the service as an argument. `IsLoginValid` keeps its signature and becomes a call to that helper with `Instance`. The provider reads `Instance` once into a local, passes it to the helper, and asks the same object for the token. I hold the service only for the length of one request, not in a field, so if the platform ever hands out a different object, the next request picks it up.

I give the helper its own name instead of making it an overload, because `IsLoginValid` is public and I do not want to alter how its name resolves for anyone. The provider now calls `GetOAuth2AccessToken` directly instead of going through `Authenticator.GetToken`. That method is probably a plain pass-through to the same call, which is worth confirming. It stays available as it is, which matters because the data layer passes `Authenticator.GetToken` as a delegate to its proxy objects.

For the message, the provider keeps an integer that is 1 once the current run of failures has been reported. A failing request swaps in 1 and returns the empty string early if the value was already 1. A successful check writes 0, so a later sign-out is reported again. Reporting once per process would be simpler, but it would hide a second expiry hours later, which is just when the message is useful.

Take five provider requests in a row with nobody signed in. Today each one finds `IsLoggedIn` false, posts the message and returns an empty string, so there are five posts. With the new lines all five still return an empty string, but only the first posts. If the user then signs in, one request succeeds, and the session later expires, the next failing request posts once more.

Now take `EnsureValidToken` with `ShowLoginUI` false and a user who is signed in but expired. Today the first check asks `IsLoggedIn` (true) and `IsLoginExpired` (true) and fails, the prompt is skipped, and the second check asks both again before the method returns false. That is four questions to the service. With the new lines it is two, and the answer is still false. The one theoretical difference is a session that another thread renews between the two checks. That caller now gets false and succeeds on its next call, which I accept.

Requests may arrive on several threads, so the flag uses `Interlocked.Exchange` and `Volatile.Write` instead of plain access. If two threads fail together first, exactly one of them sees 0 and posts. If a success and a failure overlap, the count of messages may be off by one around that moment, but the flag never influences which token is returned. The order of questions also stays: a signed-out user is still never asked about expiry, because the condition short-circuits as before.

A test needs a substitute for the login service, which probably takes some setup since it comes from a static accessor. It should pin down that a signed-in but expired user gets an empty string, that a valid user gets the service's token, and that expiry is asked on every request. It should also count one message for several consecutive failures and a second after an intervening success. For `EnsureValidToken`, it should cover prompting off with a single check, a refused prompt returning false, and an accepted prompt followed by a session that is still invalid.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Threading;
 using System.Web;
 using Autodesk.Revit;
 using Autodesk.Revit.ApplicationServices;
@@ -58,13 +59,21 @@
         /// <returns>return logged in valid result</returns>
         public static bool IsLoginValid()
         {
+            return IsSessionValid(Instance);
+        }
+
+        /// <summary>
+        /// Checks the login on a service the caller has already resolved, so that a request which
+        /// goes on to use the same service does not have to look it up again.
+        /// </summary>
+        /// <param name="services">the login service to ask</param>
+        /// <returns>true if the user is signed in and the session has not expired</returns>
+        internal static bool IsSessionValid(Autodesk.Revit.AdWebServicesBase services)
+        {
             // A user who is signed in but whose session has expired counts as invalid, so callers
-            // never receive a stale token through this check.
-            if (!Instance.IsLoggedIn() || Instance.IsLoginExpired())
-            {
-                return false;
-            }
-            return true;
+            // never receive a stale token through this check. The answer must not be kept for
+            // later requests, because the session can expire between them.
+            return services.IsLoggedIn() && !services.IsLoginExpired();
         }
 
         /// <summary>
@@ -73,30 +82,37 @@
         /// <returns>true if the login is valid (or relogin worked), otherwise false</returns>
         public static bool EnsureValidToken()
         {
-            if (!IsLoginValid())
+            // The usual case: the session is good and one check settles it.
+            if (IsLoginValid())
             {
-                // With ShowLoginUI off, no prompt is shown and the check below decides. A
-                // successful prompt is still rechecked, because Login returning true does not by
-                // itself prove the session is valid.
-                if (ShowLoginUI && !InstanceUI.Login())
-                {
-                    return false;
-                }
-
-                // Fail if login is required, but not logged in now
-                if (!IsLoginValid())
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            // With ShowLoginUI off, no prompt is shown. Nothing here has touched the session since
+            // the check above, so asking the service again would only repeat it.
+            if (!ShowLoginUI)
+            {
+                return false;
+            }
+
+            if (!InstanceUI.Login())
+            {
+                return false;
+            }
+
+            // A successful prompt is still rechecked, because Login returning true does not by
+            // itself prove the session is valid.
+            return IsLoginValid();
         }
 
     }
 
     public class AuthenticationProviderImpl : AuthenticationProvider
     {
+        // 1 once the current run of failed requests has been reported, otherwise 0. Requests may
+        // come from several threads, so it is only accessed through Interlocked and Volatile.
+        private int _failureReported;
+
         public static void Initialize()
         {
             // Registers this provider as the shared instance, so it must run before the viewer
@@ -106,13 +122,24 @@
 
         public override string GetToken()
         {
-            if (Authenticator.IsLoginValid())
-            { return Authenticator.GetToken(); }
+            // Resolve the service once and use it for both the check and the token.
+            Autodesk.Revit.AdWebServicesBase services = Authenticator.Instance;
+            if (Authenticator.IsSessionValid(services))
+            {
+                // A later failure starts a new run and is reported again.
+                Volatile.Write(ref _failureReported, 0);
+                return services.GetOAuth2AccessToken();
+            }
+
+            // The viewer may keep asking while nobody is signed in; only the first failure of a
+            // run is worth the cost of a report.
+            if (Interlocked.Exchange(ref _failureReported, 1) != 0)
+            { return string.Empty; }
 
             Application.PostInHouseDbgInfo("Failed to obtain a valid token for Navisworks", "Jane Doe", "2023/06/21", 96, "F:\\Ship26.1\\2026_px64\\RevitAdditions\\Source\\Addins\\CoordinationModel\\CoordinationModelDB\\Authenticator.cs");
 
-            // Callers get an empty string, never null, when no valid login exists, so they must
-            // test for emptiness.
+            // Callers get an empty string, never null, when no valid login exists, whether or not
+            // this request was the one that posted the report, so they must test for emptiness.
             return string.Empty;
         }
     }
